The championship window handles its ranking download the same way whatever the state is doing at that moment. If the download finishes after the player has left the window, the state sets up its window again and schedules another refresh, so the downloads can keep going for a screen nobody has open. If it finishes while another state covers the window, the ranking changes underneath and the introduction tutor can appear over that other state. A closed window should ignore late rankings. A covered window should wait and catch up when the player returns, without showing an outdated ranking.

The present state has one path for every downloaded ranking. OnChampionshipRankingDownloaded stores both models and both timestamps, removes the old timer task, adds a new one, calls SetupWindow and then considers the introduction tutor. At no point does it ask whether the state is still running, or whether it is the one the player is looking at.

OnStopState shows that somebody already thought about the end of the state's life, because it removes the timer task so that RefreshRanking is not called afterwards. That covers a refresh that is still waiting, but not one that has already begun. Once GetCurrentChampionshipRanking has been called, removing refreshRankingTimerId has no influence on the callback that was passed to it.

Take a first download that is in flight when the state stops. OnStopState removes a task whose id is still Timer.UNINITIALIZED_TASK_ID, which achieves nothing. Suppose the callback then runs with TimeFromStart at 322 and a finish timestamp of 500. The present lines add a task with a delay of 178, and at 500 that task calls RefreshRanking for a stopped state. The next result can schedule yet another task, so the chain has no natural end while championships keep following each other.

The covered case is different, because there the state is alive and will come back. The state itself adds SearchForOpponentState on top when a match starts, and the arrow-key handlers are attached on resume and detached on pause, so the class already distinguishes being in front from merely existing. The ranking path ignores that distinction. A result that arrives during the opponent search goes straight to SetupWindow and on to the tutor check, and the tutor is then probably pushed above the search.

For the stopped case I want a request number rather than a simple stopped flag. RefreshRanking increments rankingRequestId and the callback carries the number it was given, while OnStopState increments it once more. A flag would be cleared if the same instance were ever started again, and a download from the earlier run would then pass as a fresh one. The number handles that without my having to know whether instances are reused.

With the same input as before, the first request carries 1 and the stop moves rankingRequestId to 2. When the callback runs at 322, the comparison of 1 with 2 fails and the method returns. Nothing is stored, no task is added with the delay of 178, and the window and the tutor are left alone.

For the covered case I considered simply discarding the result and downloading again on each resume. That is less code, but it costs a request every time the player closes something that lay over the window, even when the ranking in hand is perfectly good. Holding the result in heldRanking and applying it on resume avoids that. Dropping it without a new download is no option either, since the timer is only rescheduled when a ranking is applied.

A held ranking can grow old while it waits, so the resume has to look at the moment at which it should be replaced. With a finish timestamp of 500, a resume at 480 applies the ranking and schedules the refresh in 20. A resume at 510 finds that 500 has passed, so it downloads again instead of presenting a finished championship as the running one. If both timestamps are zero or less, there is no such moment and the held ranking is applied as it is.

The timer can also elapse while the state is covered. Today a ranking applied at 320 with a finish at 500 schedules a delay of 180, and the task downloads at 500 whatever is on top. With the change, the task only sets refreshRequired if the state is paused, and a resume at 620 makes one request at that point. A long covered period therefore leads to one download on return, and none in the meantime.

The choice between the two timestamps is now needed for scheduling and for the age check, so I put it in RefreshTimestamp on a small private class that holds one downloaded result. The precedence is unchanged: a finish timestamp above zero wins, otherwise the next start is used, and a value of zero or less schedules nothing. For a finish of 0 and a next start of 700 at time 320, the delay is 380 under both the present lines and the new ones.

The order inside OnResumeState matters. The catch-up runs last, after the key handlers are attached, because applying a ranking may push the tutor and so may pause this state again at once. If the handlers were added after that, they would stay attached beneath the tutor. It still has to be checked that the state machine accepts a new state being added from within OnResumeState, as that becomes a regular path for a held first ranking.

The first start needs some care as well, because RefreshRanking is called from OnStartState, before isResumed is set. That call goes directly to the download and not through the timer method, so it is never postponed. If the manager answers immediately, the result is held and then applied at the end of the first resume. The resume must follow the start in any case, since the arrow keys are attached nowhere else in these handlers.

I also reset refreshRankingTimerId to Timer.UNINITIALIZED_TASK_ID whenever the task has run or has been removed. At present the field can keep the id of a finished task when no new one is scheduled. Passing the uninitialized value to Timer.RemoveTask is nothing new, because the first download already does exactly that. The rest of the program enters this screen through ChangeState<ChampionshipWindowState>(), which needs no arguments and keeps working as it is.

Tests should pin down the timing with a controllable clock and a manager whose callback can be released by hand. A callback released after the stop must add no task and set up no window. One released while paused must change nothing until the resume, and must then be applied exactly once, or replaced by a new request if its timestamp has passed. A timer that elapses while paused must lead to a single request on resume, and an uncovered state must still refresh at the finish timestamp, or at the next start when no championship is running.

@@ -3,8 +3,10 @@
  * The ranking is downloaded on start. Each download stores both models and two timestamps, then
  * schedules the next download for when the current championship finishes, or for when the next one
  * starts if none is running. The pending timer task is removed on stop and before each reschedule.
- * Resume and pause add and remove the window, duel and arrow-key handlers. The first download can
- * also push the championships introduction tutor.
+ * While another state covers this one, a refresh that comes due and a ranking that arrives both wait
+ * for the next resume. A download that finishes after the stop is ignored.
+ * Resume and pause add and remove the window, duel and arrow-key handlers. The first ranking applied
+ * can also push the championships introduction tutor.
  */
 using System.Linq;
 using Assets.Code.Model;
@@ -19,8 +21,8 @@
 	public class ChampionshipWindowState : AdvancedWindowState<ChampionshipWindow, ChampionshipWindow.Model>
 	{
 		/// <summary>
-		/// Id of the pending ranking refresh task. It holds Timer.UNINITIALIZED_TASK_ID until the
-		/// first schedule.
+		/// Id of the pending ranking refresh task. It holds Timer.UNINITIALIZED_TASK_ID while no
+		/// refresh is scheduled.
 		/// </summary>
 		private int refreshRankingTimerId = Timer.UNINITIALIZED_TASK_ID;
 		/// <summary>
@@ -30,6 +32,41 @@
 		private float currentChampionshipFinishTimestamp;
 		private float nextChampionshipTimestamp;
 
+		/// <summary>
+		/// Number of the latest ranking request. A download that carries another number is ignored.
+		/// </summary>
+		private int rankingRequestId;
+		/// <summary>
+		/// True between resume and pause, that is, while no other state covers this one.
+		/// </summary>
+		private bool isResumed;
+		/// <summary>
+		/// Work that a covered period leaves for the next resume: a refresh that came due, or a
+		/// ranking that arrived.
+		/// </summary>
+		private bool refreshRequired;
+		private DownloadedRanking heldRanking;
+
+		private class DownloadedRanking
+		{
+			public ChampionshipModel PreviousChampionship;
+			public ChampionshipModel CurrentChampionship;
+			public float CurrentChampionshipFinishTimestamp;
+			public float NextChampionshipTimestamp;
+
+			/// <summary>
+			/// The moment this ranking should be replaced. A running championship takes precedence
+			/// over the next start. A value of zero or less means there is no such moment.
+			/// </summary>
+			public float RefreshTimestamp
+			{
+				get
+				{
+					return CurrentChampionshipFinishTimestamp > 0 ? CurrentChampionshipFinishTimestamp : NextChampionshipTimestamp;
+				}
+			}
+		}
+
 		private ChampionshipModel currentChampionshipModel;
 		private ChampionshipModel previousChampionshipModel;
 
@@ -49,7 +86,7 @@
 
 		/// <summary>
 		/// Limits the introduction tutor to at most once per state instance, even though every
-		/// download checks for it again.
+		/// applied ranking checks for it again.
 		/// </summary>
 		private bool introductionShown;
 
@@ -69,8 +106,8 @@
 		protected override void OnStartState()
 		{
 			base.OnStartState();
-			// Downloads the ranking only on start, not on each resume. Later downloads come from
-			// the scheduled timer task.
+			// Later downloads come from the scheduled timer task, or from a resume that finds the
+			// ranking overdue.
 			RefreshRanking();
 		}
 
@@ -87,11 +124,16 @@
 
 			Game.KeyboardManager.onClicked(KeyCode.LeftArrow).Add(MoveRankingFullyLeft);
 			Game.KeyboardManager.onClicked(KeyCode.RightArrow).Add(MoveRankingFullyRight);
+
+			// Comes last, because applying a held ranking can push the tutor over this state.
+			isResumed = true;
+			CatchUpRanking();
 		}
 
 		protected override void OnPauseState()
 		{
 			base.OnPauseState();
+			isResumed = false;
 
 			window.showRewards -= OnShowRewards;
 			window.duelClicked -= OnDuelClicked;
@@ -106,37 +148,74 @@
 
 		protected override void OnStopState()
 		{
-			// Cancels the pending refresh so that RefreshRanking is not called after this state
-			// stops.
+			// Cancels the pending refresh and outdates any download still in flight, so that
+			// neither affects this state after it stops.
 			Timer.RemoveTask(refreshRankingTimerId);
+			refreshRankingTimerId = Timer.UNINITIALIZED_TASK_ID;
+			rankingRequestId++;
+			refreshRequired = false;
+			heldRanking = null;
 			base.OnStopState();
 		}
 
-		private void OnChampionshipRankingDownloaded(ChampionshipModel previousChampionship, ChampionshipModel currentChampionship, float currentChampionshipFinishTimestamp, float nextChampionshipTimestamp)
-		{
-			previousChampionshipModel = previousChampionship;
-			currentChampionshipModel = currentChampionship;
+		private void OnChampionshipRankingDownloaded(int requestId, DownloadedRanking ranking)
+		{
+			if (requestId != rankingRequestId)
+			{
+				return;
+			}
+
+			if (isResumed)
+			{
+				ApplyRanking(ranking);
+			} else {
+				heldRanking = ranking;
+			}
+		}
+
+		/// <summary>
+		/// Does what was put off while another state covered this one. A held ranking whose refresh
+		/// moment has passed is downloaded again instead of being shown.
+		/// </summary>
+		private void CatchUpRanking()
+		{
+			var ranking = heldRanking;
+			heldRanking = null;
+
+			bool outdated = ranking != null && ranking.RefreshTimestamp > 0 && ranking.RefreshTimestamp <= Timer.TimeFromStart;
+			if (refreshRequired || outdated)
+			{
+				RefreshRanking();
+			} else if (ranking != null) {
+				ApplyRanking(ranking);
+			}
+		}
+
+		private void ApplyRanking(DownloadedRanking ranking)
+		{
+			previousChampionshipModel = ranking.PreviousChampionship;
+			currentChampionshipModel = ranking.CurrentChampionship;
+			currentChampionshipFinishTimestamp = ranking.CurrentChampionshipFinishTimestamp;
+			nextChampionshipTimestamp = ranking.NextChampionshipTimestamp;
 
 			// Drops any earlier scheduled refresh before rescheduling, so no more than one refresh
 			// is pending.
 			Timer.RemoveTask(refreshRankingTimerId);
-
-			this.currentChampionshipFinishTimestamp = currentChampionshipFinishTimestamp;
-			this.nextChampionshipTimestamp = nextChampionshipTimestamp;
+			refreshRankingTimerId = Timer.UNINITIALIZED_TASK_ID;
 
 			// The delay is the absolute timestamp minus the current timer time. For example, a
-			// finish at 500 with TimeFromStart at 320 refreshes in 180. A running championship
-			// takes precedence over the next start. If both values are zero or less, nothing is
-			// scheduled.
-			if (currentChampionshipFinishTimestamp > 0)
-			{
-				refreshRankingTimerId = Timer.AddTask(RefreshRanking, currentChampionshipFinishTimestamp - Timer.TimeFromStart);
-			} else if (nextChampionshipTimestamp > 0) {
-				refreshRankingTimerId = Timer.AddTask(RefreshRanking, nextChampionshipTimestamp - Timer.TimeFromStart);
+			// finish at 500 with TimeFromStart at 320 refreshes in 180.
+			if (ranking.RefreshTimestamp > 0)
+			{
+				refreshRankingTimerId = Timer.AddTask(OnRefreshDue, ranking.RefreshTimestamp - Timer.TimeFromStart);
 			}
 
 			SetupWindow();
-
+			ShowIntroduction();
+		}
+
+		private void ShowIntroduction()
+		{
 			var championshipsIntroductionModel = Game.WindowIntroductionManager.GetChampionshipsIntroductionModel();
 			// Requires a model from the introduction manager with TimesToShow above zero, and no
 			// tutor shown yet by this instance.
@@ -171,9 +250,31 @@
 			Game.GameStateMachine.AddState<SearchForOpponentState>();
 		}
 
+		private void OnRefreshDue()
+		{
+			refreshRankingTimerId = Timer.UNINITIALIZED_TASK_ID;
+
+			if (isResumed)
+			{
+				RefreshRanking();
+			} else {
+				refreshRequired = true;
+			}
+		}
+
 		private void RefreshRanking()
 		{
-			Game.ChampionshipManager.GetCurrentChampionshipRanking(OnChampionshipRankingDownloaded);
+			refreshRequired = false;
+
+			int requestId = ++rankingRequestId;
+			Game.ChampionshipManager.GetCurrentChampionshipRanking((previousChampionship, currentChampionship, finishTimestamp, nextTimestamp) =>
+				OnChampionshipRankingDownloaded(requestId, new DownloadedRanking
+				{
+					PreviousChampionship = previousChampionship,
+					CurrentChampionship = currentChampionship,
+					CurrentChampionshipFinishTimestamp = finishTimestamp,
+					NextChampionshipTimestamp = nextTimestamp
+				}));
 		}
 
 		private void ShowCurrentChampionships()
